With the shop or stash open and nothing currently selected, applying a filter that leaves items only in the shop or stash table puts the selection on the empty inventory. The selection should land on the side that still has items, so the player can carry on without hunting for it.

When exactly one of the two tables still has items, the comment in Filter promises that the selection moves to that side if it sits on the empty side or nowhere. The code keeps only part of that promise. The first condition is noSelectedArea || (hasInventoryItems && ...), so a missing selection satisfies it by itself, whatever hasInventoryItems says. The else-if repeats noSelectedArea, but that half can never matter, because the first branch has already taken every such case.

Take hasInventoryItems false, hasOtherItems true and actualSelectableArea null. Today the first condition is true and ChangeSelectedArea receives inventoryArea, which has just been filtered down to nothing. With the new lines the outer test on hasInventoryItems fails, the else-if sees noSelectedArea, and gUISheetScrollItemTable is selected. In the mirror case, with hasInventoryItems true, hasOtherItems false and no selection, both versions choose inventoryArea. A missing selection is probably easy to reach: one filter that matches nothing on either side clears it, and the next filter may match only the stash.

I could just move noSelectedArea inside the hasInventoryItems parenthesis, but asking first which side has items and only then where the selection sits makes the mistake harder to repeat. Exactly one flag is true here, so the else side needs no separate hasOtherItems test. Dropping the noSelectedArea check and always jumping to the filled side would be simpler still, but it would also pull the selection away from any third area, which the present conditions leave alone. I keep that restraint.

The summary above Filter also says the inventory result decides where the selection goes, which is too narrow once a second table is involved, so I reword it to cover both. A test should pin down the null selection with each side filled in turn, the selection sitting on the empty side, and the selection already on the filled side, where nothing should move.

@@ -173,8 +173,9 @@
 
 	/// <summary>
 	/// With the Crafting category open, only the crafting list is filtered. Otherwise the inventory
-	/// is filtered first, and its result (whether any item is left) decides where the selection
-	/// goes.
+	/// is filtered first. With the shop or stash open, that table is filtered as well and the
+	/// selection is only moved to a side that still holds items; when neither does, it is cleared.
+	/// In every other category the inventory result alone decides where the selection goes.
 	/// </summary>
 	public void Filter(FilterType _fType, bool isFilterBecauseOfRemove)
 	{
@@ -216,13 +217,17 @@
 			{
 				// When only one side has items, the selection moves to that side if it currently
 				// sits on the empty side or nowhere. For example, an empty stash with the stash
-				// table selected moves the selection to the inventory.
+				// table selected moves the selection to the inventory. Which side has items is
+				// checked first, so a missing selection never ends up on the empty side.
 				bool noSelectedArea = GUISheetSelectableManager.Instance.actualSelectableArea == null;
-				if (noSelectedArea || (hasInventoryItems && GUISheetSelectableManager.Instance.actualSelectableArea == gUISheetScrollItemTable))
+				if (hasInventoryItems)
 				{
-					GUISheetSelectableManager.ChangeSelectedArea(GUIManager.GUISheet.inventoryArea);
+					if (noSelectedArea || GUISheetSelectableManager.Instance.actualSelectableArea == gUISheetScrollItemTable)
+					{
+						GUISheetSelectableManager.ChangeSelectedArea(GUIManager.GUISheet.inventoryArea);
+					}
 				}
-				else if (noSelectedArea || (hasOtherItems && GUISheetSelectableManager.Instance.actualSelectableArea == GUIManager.GUISheet.inventoryArea))
+				else if (noSelectedArea || GUISheetSelectableManager.Instance.actualSelectableArea == GUIManager.GUISheet.inventoryArea)
 				{
 					GUISheetSelectableManager.ChangeSelectedArea(gUISheetScrollItemTable);
 				}
